Sending algo_read or algo_lfm to the i.MX8M Mini driver does not give a read-back today. Put only overwrites JobProcess on the shared parameter block with 255. The queue is still built from the configured job process, so a production run still queues program, verify and the post-region hash and lock steps. IsSecurityProgrammingEnabled keeps answering true. Put also fails when it is called before Init.

A read request should give a queue that only reads: the pre-region steps, then a read of the enabled regions. It should be reported as not programming, and it should be possible to clear it again with algo_normal.

Put recognises two commands, algo_read and algo_lfm. Both do the same thing: they set IMXPara.JobProcess to 255 and reply ok. The comment says "Force verify only". Nothing else in the driver knows about the request. ConstructOperationQueue converts JobProcessEnum to an int and branches on 4 or 5. JobProcessEnum is untouched by Put, so the decision is made exactly as before the command arrived.

Take a production run with job 4, regions {0} and every operation enabled. After Put("algo_read") the queue is unchanged: three pre-region steps, RegionProgram, RegionVerify, then the public-key-hash write and the secure-boot lock, seven entries in all. The hash writer and the lock operation compare _parms.JobProcess against 4 and 5, so with 255 they probably skip their programming paths. The queue still schedules them, and it still schedules a RegionProgram for a run that was meant to only read. That is the weakness: the request reaches the operations through the shared block, while the part that decides what runs ignores it.

IsSecurityProgrammingEnabled has the same gap. It reads JobProcessEnum, so it keeps returning true after a read request. Its comment says it is false for 255 "as set by Put", but Put never touches JobProcessEnum, so the comment describes a case that cannot happen. Put also dereferences IMXPara directly. That block is created only in Init, so a read request sent before Init throws a NullReferenceException.

The driver needs to remember the read request as its own state, not only as a number inside a parameter snapshot. I will add a boolean property, IsReadBackRequested, with a public getter and a private setter. Put sets it for algo_read and algo_lfm. ConstructOperationQueue, IsSecurityProgrammingEnabled and Init all consult it. I also name the 255 in a private constant, ReadBackJobProcess, because it now appears in more than one place and means something specific: a JobProcess value outside both job codes, so the operations do not program.

Another option is to have Put rewrite JobProcessEnum, for example to SecureVerifyOnlyBelle. I reject it. It would overwrite a user-configured setting that Validate and the rest of the job setup depend on. It would turn a read into a verify, which needs expected data, not a read-back. Nothing would restore the original setting afterwards. A separate flag leaves the configuration intact and can be cleared again.

For the read-back queue, the natural choice is ReadFrmMultiPorts over the enabled regions. The TpVerify flow already uses exactly that step, and the region holds a read operation, so this reuses a path the driver already exercises instead of inventing a new operation type. The pre-region operations still run as usual: setup, entering programming mode and reading the unique ID. That means CollectDeviceInfo probably still gets its device ID during a read-back. The post-region operations are left out of the queue completely during a read-back, for every flow type. Writing the hash and locking secure boot have no place in a read, even if the operations would probably do nothing with JobProcess 255.

The flag needs care around serialization. The class is marked Serializable, and a new serialized field could break binary deserialization of instances saved before it existed. The request is runtime state, not part of the job setup. So I mark the backing field NonSerialized, as the helper properties already are, and add XmlIgnore. A deserialized or XML-loaded driver therefore starts without a pending read-back. Both attributes come from namespaces the file already imports.

The Put-before-Init case is handled by the same flag. Put records the request and touches IMXPara only when it exists. Init then sets JobProcess to ReadBackJobProcess when the flag is set, and to the converted JobProcessEnum otherwise. The comment above the IMXPara initializer has to mention this, because it currently describes JobProcess as a plain copy of JobProcessEnum.

Once the request lives on the driver, it needs a way to be cleared. Otherwise a driver instance stays in read mode for good. I will add algo_normal. It clears the flag and, if IMXPara exists, restores JobProcess from the current JobProcessEnum. That is the only string whose reply changes: it gives ok instead of unknown command. Every other string, including null, still returns unknown command and changes nothing. algo_read and algo_lfm still reply ok and still leave 255 in IMXPara.JobProcess once Init has run.

Two things stay the same. A null or empty enabledRegions still throws "MAC Address must be specified." in production and TpVerify, with or without a read-back: a read with no region selected has nothing to read, and the existing comment about that throw stays true. The TpVerify branch is unchanged, apart from no longer queuing post-region steps during a read-back.

With the new lines, the earlier example after Put("algo_read") gives three pre-region entries and one ReadFrmMultiPorts covering {0}, four entries. IsSecurityProgrammingEnabled returns false. After Put("algo_normal") the same call gives the original seven entries again, and IsSecurityProgrammingEnabled returns true. A flow type other than Production or TpVerify gives an empty queue during a read-back, where it used to get the two post-region steps. Without any Put call the queue is built as before.

The doc comments on ConstructOperationQueue, Put and IsSecurityProgrammingEnabled have to be rewritten. Each now describes behaviour that depends on the flag, and the old Put comment claims it relies on Init having run, which is no longer true.

Tests should pin down the following. The production queue with job 4 and job 5 shrinks to pre-region steps plus one ReadFrmMultiPorts after algo_read and after algo_lfm. The post-region steps are absent during a read-back for Production, TpVerify and another flow type. algo_normal brings back the seven-entry queue. Put("algo_read") before Init no longer throws, and Init then leaves JobProcess at 255. IsSecurityProgrammingEnabled turns false and then true again. Unknown commands still answer unknown command and leave the flag untouched. Empty regions still throw during a read-back.

@@ -83,6 +83,23 @@
 
         public uint OcOtpBaseAddress { get; set; }
 
+        /// <summary>
+        /// JobProcess value handed to the operations while a read-back is requested. It lies
+        /// outside the two job process codes, so the operations do not take their programming
+        /// paths.
+        /// </summary>
+        private const int ReadBackJobProcess = 255;
+
+        /// <summary>
+        /// Set by Put with algo_read or algo_lfm and cleared by Put with algo_normal. While set,
+        /// ConstructOperationQueue builds a read-back queue, Init hands ReadBackJobProcess to the
+        /// operations and IsSecurityProgrammingEnabled returns false. It is a runtime request and
+        /// not part of the job setup, so it is excluded from both XML and binary serialization.
+        /// </summary>
+        [XmlIgnore]
+        [field: NonSerialized]
+        public bool IsReadBackRequested { get; private set; }
+
         [ProcessAttributes("Device State:", "Select the desired state for the device.", typeof(DeviceState))]
         public DeviceState DeviceStateSelection { get; set; }
 
@@ -197,12 +214,13 @@
         {
             // IMXPara is a snapshot. JobProcess, TapInfo, TargetTap and OcOtpBaseAddress are
             // copied here as plain numbers, so changing those properties after Init does not reach
-            // the operations that hold this object.
+            // the operations that hold this object. A read-back requested through Put before Init
+            // is carried into JobProcess here as ReadBackJobProcess.
             IMXPara = new AlgoNxpIMX.IMXParameters
             {
                 PageSize = 1,
                 DutId = DutId,
-                JobProcess = Convert.ToInt32(JobProcessEnum),
+                JobProcess = IsReadBackRequested ? ReadBackJobProcess : Convert.ToInt32(JobProcessEnum),
                 TapInfo = TapInfo,
                 TargetTap = TargetTap,
                 OcOtpBaseAddress = OcOtpBaseAddress
@@ -260,10 +278,14 @@
         /// <summary>
         /// Production queues every enabled pre-region operation, then RegionProgram plus
         /// RegionVerify for job 4, only RegionVerify for job 5, or no region step for any other
-        /// value, each step covering all enabledRegions at once. TpVerify queues the first
-        /// pre-region operation regardless of its Enabled flag, then one ReadFrmMultiPorts step.
-        /// Any other type gets only the post-region steps. Example: Production, job 4, regions {0},
-        /// all operations enabled gives 3 pre + 2 region + 2 post = 7 entries.
+        /// value, each step covering all enabledRegions at once. While a read-back is requested
+        /// through Put, Production instead queues one ReadFrmMultiPorts step after the pre-region
+        /// operations, whatever the job process. TpVerify queues the first pre-region operation
+        /// regardless of its Enabled flag, then one ReadFrmMultiPorts step. Any other type gets
+        /// only the post-region steps. During a read-back no post-region step is queued for any
+        /// type, so such a type gets an empty queue. Example: Production, job 4, regions {0}, all
+        /// operations enabled gives 3 pre + 2 region + 2 post = 7 entries, or 3 pre + 1 read = 4
+        /// entries during a read-back.
         /// </summary>
         public Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
         {
@@ -292,7 +314,12 @@
                 {
                     // User Page(s)
 
-                    if (jobProcess == Convert.ToInt32(JobProgVerifyProcess.SecureProgramAndVerifyBelle))
+                    if (IsReadBackRequested)
+                    {
+                        // Read-back: only read the region contents, never program or verify them
+                        queue.Enqueue(new DriverOperation(DriverOperationType.ReadFrmMultiPorts, null, enabledRegions));
+                    }
+                    else if (jobProcess == Convert.ToInt32(JobProgVerifyProcess.SecureProgramAndVerifyBelle))
                     {
                         queue.Enqueue(new DriverOperation(DriverOperationType.RegionProgram, null, enabledRegions));
                         queue.Enqueue(new DriverOperation(DriverOperationType.RegionVerify, null, enabledRegions));
@@ -323,6 +350,13 @@
                     throw new ViperException(ErrorCodes.InvalidParameterData, $"MAC Address must be specified.");
                 }
             }
+            // A read-back never writes the public key hash or locks secure boot, so the
+            // post-region operations are left out of the queue entirely.
+            if (IsReadBackRequested)
+            {
+                return queue;
+            }
+
             foreach (IRun op in PostRegionOperationsSet2)
             {
                 if (op.Enabled == false)
@@ -368,10 +402,12 @@
         }
 
         /// <summary>
-        /// Only algo_read and algo_lfm are recognised. Both overwrite JobProcess on IMXPara with
-        /// 255, a value outside the two job process codes, and reply ok. Any other string,
-        /// including null, returns unknown command and changes nothing. Relies on Init having
-        /// created IMXPara.
+        /// algo_read and algo_lfm request a read-back. They set IsReadBackRequested and, once Init
+        /// has created IMXPara, overwrite its JobProcess with 255, a value outside the two job
+        /// process codes. algo_normal clears the request and, once Init has run, restores
+        /// JobProcess on IMXPara from the current JobProcessEnum. All three reply ok. Any other
+        /// string, including null, returns unknown command and changes nothing. May be called
+        /// before Init, which then carries a pending read-back into IMXPara.
         /// </summary>
         public override string Put(string cmd)
         {
@@ -380,8 +416,22 @@
 
             if (cmd == "algo_read" || cmd == "algo_lfm")
             {
-                // Force verify only
-                this.IMXPara.JobProcess = 255;
+                // Force a read-back: the queue only reads and the operations skip programming
+                IsReadBackRequested = true;
+                if (this.IMXPara != null)
+                {
+                    this.IMXPara.JobProcess = ReadBackJobProcess;
+                }
+                ret = "ok";
+            }
+            else if (cmd == "algo_normal")
+            {
+                // Leave read-back and return to the configured job process
+                IsReadBackRequested = false;
+                if (this.IMXPara != null)
+                {
+                    this.IMXPara.JobProcess = Convert.ToInt32(JobProcessEnum);
+                }
                 ret = "ok";
             }
 
@@ -464,11 +514,17 @@
         }
 
         /// <summary>
-        /// True for job process codes 4 and 5, and false for any other value, including 255 as set
-        /// by Put.
+        /// True for job process codes 4 and 5 while no read-back is requested. False for any other
+        /// value, and always false after Put with algo_read or algo_lfm until algo_normal clears
+        /// the request.
         /// </summary>
         public override bool IsSecurityProgrammingEnabled()
         {
+            if (IsReadBackRequested)
+            {
+                return false;
+            }
+
             return Convert.ToInt32(JobProcessEnum) == Convert.ToInt32(JobProgVerifyProcess.SecureProgramAndVerifyBelle) ||
                 Convert.ToInt32(JobProcessEnum) == Convert.ToInt32(JobProgVerifyProcess.SecureVerifyOnlyBelle);
         }
